The accept and deny popups can only be submitted with the mouse, even though the user has just been typing a note. Let Ctrl+Enter in the note box submit whichever popup is open, following the same rules as its button, so that requests can be completed from the keyboard.

The popup constructor runs InitLayout, puts border and layout into gridPanel and sets the result as Content, but attaches nothing to the note's keyboard input. Submission lives in Button_Clicked, which exists twice as a private method: one in DenyPopup and one in the accept popup that derives from it. Someone who has finished typing therefore has to leave the text area for the button.

I want one key handler in DenyPopup, attached in the constructor straight after InitLayout, because by then the note has been created whichever version of InitLayout ran. For the shared handler to reach the right submission, Button_Clicked becomes protected virtual in the base and an override in the accept popup. Attaching a separate handler in each layout would also work, but it would repeat the key check. Calling the existing method keeps a single path per popup, so the keyboard cannot drift from the button. Subclasses gain an overridable member, and the Clicked property keeps its type. The constructor's comment on ordering also has to mention the note, since that line now depends on it too.

Take the note "Out of stock" in the deny popup. Today Ctrl+Enter submits nothing, and the text area probably either ignores it or inserts a line break. With the handler, KeyData equals Control combined with Enter, the key is marked handled and the deny Button_Clicked runs with that note. With an empty note the same keystroke reaches the existing check, so no event is raised, the border turns red and the popup stays open. In the accept popup an empty note is still sent, as its comment describes.

Plain Enter does not match the comparison and stays with the text area, so multi-line notes remain possible; Ctrl+Shift+Enter does not match either. A test should pin down that Ctrl+Enter raises Clicked once in each popup, that an empty deny note raises nothing, and that plain Enter never submits. It is worth checking on the target platform that marking the key handled really suppresses the line break.

@@ -277,7 +277,7 @@
             /// Accept sends the note even when it is empty; there is no check as there is in the
             /// deny handler.
             /// </summary>
-            private void Button_Clicked(object sender, EventArgs e)
+            protected override void Button_Clicked(object sender, EventArgs e)
             {
                 Clicked?.Invoke(this, new RequestBasicManager.RequestCompletionArgs
                 {
@@ -311,13 +311,14 @@
             public bool Disabled { get; protected set; }
 
             /// <summary>
-            /// InitLayout must run first because the following lines read gridPanel, border and
+            /// InitLayout must run first because the following lines read note, gridPanel, border and
             /// layout; layout.Create() builds the DynamicLayout before it becomes Content.
             /// </summary>
             public DenyPopup()
             {
 
                 InitLayout();
+                note.KeyDown += Note_KeyDown;
                 gridPanel.Panel1 = border;
                 gridPanel.Panel2 = layout;
                 layout.Create();
@@ -403,7 +404,21 @@
                 }
             }
 
-            private void Button_Clicked(object sender, EventArgs e)
+            /// <summary>
+            /// Ctrl+Enter in the note does what a click on the popup's button does; every other
+            /// key, plain Enter included, is left to the text area.
+            /// </summary>
+            private void Note_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Eto.Forms.Keys.Control | Eto.Forms.Keys.Enter))
+                {
+                    // Marked as handled so that the keystroke does not also edit the note.
+                    e.Handled = true;
+                    Button_Clicked(button, EventArgs.Empty);
+                }
+            }
+
+            protected virtual void Button_Clicked(object sender, EventArgs e)
             {
                 // An empty note raises no event; instead the text area's border turns red with
                 // width 2 and radius 4, and the popup stays open.
